The dunning level reported for an invoice can be ambiguous. When an invoice has several payment reminders with the same date and the same current level but different MahnstufenId values, nothing decides which of them counts as the latest, so the same data can land in a different group or pass a different filter from one query to the next. The level read for an invoice should depend only on the stored reminders. Among such fully tied reminders, the highest MahnstufenId should win. Invoices whose reminders already differ in date or level must keep their present result.

The derived table numbers the reminders of each invoice with ROW_NUMBER, partitioned by the invoice id and ordered by Mahndatum descending, then AktuellMahnstufe descending. According to its own summary it keeps row 1, and the MahnstufenId of that row becomes kMahnstufe. So the ordering inside the window is the only thing that decides which level an invoice shows, and the field and the filter both depend on it through the shared join.

That ordering is not complete. It sorts by date and by current level, but the value that comes out is a third column, MahnstufenId. If two reminders of one invoice agree on the first two and differ in the third, the database is free to number them either way. ROW_NUMBER makes no promise about tied rows, and the choice can change with the execution plan, an index or parallel execution. I cannot tell from here how often such ties occur in real data; it probably takes several dunning level records that carry the same level number. Nothing in the query rules it out, though.

Take an invoice with two reminders on day 12, both at level 2, one with MahnstufenId 4 and one with 9. Under the present ordering the two rows are equal, so row 1 may be either and kMahnstufe may be 4 or 9. An evaluation grouped by level and a second one filtered by level can then disagree about that invoice, although no record has changed. With MahnstufenId descending as the last sort key, the row with 9 always gets number 1 and kMahnstufe is always 9.

I choose MahnstufenId as the final key because it closes the gap exactly. The inner select passes on only the invoice id and the MahnstufenId beside the row number. The invoice id is constant within a partition, so two rows that still tie after the new key carry identical values in everything passed on. Whichever is numbered first, the result is the same. The reminder table's own primary key would be the more usual tie-breaker, but the query does not use such a column today, and I would have to assume what it is called. It would bring no extra stability to this output.

Preferring the higher id is a convention rather than a statement about which reminder is more serious. It follows the descending direction of the other two keys, and the summary should say plainly that it only exists to make the choice repeatable. A missing MahnstufenId, if the column allows one, would sort last in descending order on SQL Server, so a reminder with a real level would be preferred over one without. That is a sensible outcome for a dunning level.

The existing keys have to stay in front and in their order. Consider day 12 at level 1 with MahnstufenId 9 against day 12 at level 2 with MahnstufenId 4: today the second row wins on level and kMahnstufe is 4, and it must remain 4, because the new key is consulted only once date and level are both equal. The same holds for reminders on different days, such as day 10 at level 1 and day 12 at level 2, where the day 12 row is still kept.

The ORDER BY already sits in a very long line, and a third interpolated column would make it harder still to see that the list is complete. I therefore build the sort order in a small private static method, where the rule about the last key can be written beside it. It has to be static because the query is assembled in an instance field initialiser, which may not call instance members. The parameterless constructor stays as it is, so ModulKategorieOffenePosten can go on creating the group in the same way.

A test against a database should pin down three cases: different dates, same date with different levels, and same date and level with different MahnstufenId values. The last one is worth running with the rows inserted in both orders, since a single order may happen to give the right answer even with an incomplete sort. A cheaper check on the generated SQL could assert that the window sorts by the three columns in that sequence, all descending. The summary and the header comment also need to mention the third key, because they currently describe only part of the rule.

@@ -1,6 +1,8 @@
 /*
  * Provides a dunning-level selection group with one field and one filter. Both read the level from
- * a derived table that holds each invoice's latest payment reminder. That subselect is built once
+ * a derived table that holds each invoice's latest payment reminder. Reminders of one invoice that
+ * share date and level are told apart by their MahnstufenId, so the level read for an invoice does
+ * not depend on the order in which the database returns rows. That subselect is built once
  * per instance as a field initialiser, before the constructor runs. The constructor then attaches
  * the same join object to both the field and the filter, so they share one join definition.
  */
@@ -27,9 +29,11 @@
     private const string LetzteZahlungsErinnerungMahnstufeKeyColumn = "kMahnstufe";
     /// <summary>
     /// Numbers each invoice's reminders newest first, breaks ties on the same date by the higher
-    /// current level, and keeps row 1. For example, reminders on day 10 at level 1 and day 12 at
-    /// level 2 keep the day 12 row, whose MahnstufenId becomes kMahnstufe. The result is aliased by
-    /// the constants above and joined on kRechnung to the invoice id.
+    /// current level and remaining ties by the higher MahnstufenId, and keeps row 1. For example,
+    /// reminders on day 10 at level 1 and day 12 at level 2 keep the day 12 row, whose MahnstufenId
+    /// becomes kMahnstufe. Two reminders on day 12 at level 2 with the MahnstufenId 4 and 9 always
+    /// give 9. The result is aliased by the constants above and joined on kRechnung to the invoice
+    /// id.
     /// </summary>
     private readonly ITabellenJoinModel _letzteZahlungsErinnerung = SubSelectJoinTabellenModel.ErzeugeNeu($@"
     SELECT 
@@ -37,7 +41,9 @@
 		ZahlungsErinnerung.{StatistikTabelle<TabelleZahlungsErinnerung>.Instance.MahnstufenId.SpaltenName} AS {LetzteZahlungsErinnerungMahnstufeKeyColumn}
     FROM (
         SELECT 
-		    ROW_NUMBER() OVER(PARTITION BY {StatistikTabelle<TabelleZahlungsErinnerung>.Instance.RechnungsId.SpaltenName} ORDER BY {StatistikTabelle<TabelleZahlungsErinnerung>.Instance.Mahndatum.SpaltenName} DESC, {StatistikTabelle<TabelleZahlungsErinnerung>.Instance.AktuellMahnstufe.SpaltenName} DESC) AS Rownumber,
+		    ROW_NUMBER() OVER(
+		        PARTITION BY {StatistikTabelle<TabelleZahlungsErinnerung>.Instance.RechnungsId.SpaltenName}
+		        ORDER BY {ErzeugeSortierungNeuesteZuerst()}) AS Rownumber,
 			{StatistikTabelle<TabelleZahlungsErinnerung>.Instance.RechnungsId.QualifiedName},
 			{StatistikTabelle<TabelleZahlungsErinnerung>.Instance.MahnstufenId.QualifiedName}
         FROM {StatistikTabelle<TabelleZahlungsErinnerung>.Instance.TabellenName}) AS ZahlungsErinnerung
@@ -69,4 +75,24 @@
     public List<StatistikModulFilter> Kategoriefilter => [_mahnstufenFilter];
 
     #endregion Public Properties
+
+    #region Private Methods
+
+    /// <summary>
+    /// Sort order that puts the latest reminder of an invoice first. It has to end with the
+    /// MahnstufenId: that is the value the subselect returns, so rows that still tie after it are
+    /// interchangeable. Without it the database could pick any of several reminders that share
+    /// date and level. Preferring the higher id has no further meaning, it only makes the choice
+    /// repeatable.
+    /// </summary>
+    private static string ErzeugeSortierungNeuesteZuerst()
+    {
+        var zahlungsErinnerung = StatistikTabelle<TabelleZahlungsErinnerung>.Instance;
+
+        return $"{zahlungsErinnerung.Mahndatum.SpaltenName} DESC, " +
+               $"{zahlungsErinnerung.AktuellMahnstufe.SpaltenName} DESC, " +
+               $"{zahlungsErinnerung.MahnstufenId.SpaltenName} DESC";
+    }
+
+    #endregion Private Methods
 }
